Turret damage should follow one set of rules. Today debug hits and weapon hits split damage between armor and structure separately, and they disagree. A debug hit is reported before it lands, never announces exposed structure and credits its stat changes to nobody. Maximum structure ignores the multiplier that scales a turret's starting structure, so damage levels can be wrong. Hits also record damage of zero, and a debug kill leaves the damage level stale.

Make debug hits act, and be logged, like weapon hits. Report maximum structure as scaled. Amounts not above zero should change nothing. A debug kill should leave the turret marked destroyed.

Two methods on the turret turn an amount of damage into stat changes. DamageLocation serves weapon hits and DEBUG_DamageLocation serves the debug tool. Each reads the armor, takes the smaller of damage and armor, carries the remainder into structure and flags death when structure runs out. The arithmetic is the same, but everything around it has drifted apart. The debug tool exists to show what a hit does, so I want both to go through one routine.

The first difference is timing. DEBUG_DamageLocation publishes its TakeDamageMessage before it touches any stat, while DamageLocation publishes after. Take armor 30, structure 50 and a debug hit of 40. A listener that reads the turret on that message sees 30 and 50 now, and should see 0 and 40. The same listener on a weapon hit already gets the later values. Publishing after the damage is the sensible order, because the message says that damage was taken.

The second difference is exposure. TakeWeaponDamage samples IsAnyStructureExposed before the hit and publishes the floatie and OnStructureExposedMessage if the hit strips the armor. A debug hit that strips the armor says nothing. I move that check and its two messages into a small helper that takes the earlier sample and the attacker id, and both entry points call it after the damage message. The floatie text and the order of the two messages stay as they are.

The third difference is credit. The debug method works out an attacker id, falling back to "DEBUG", and uses it when flagging death, but it passes a default hit info to the stat methods. The armor and structure changes are therefore recorded against a null source and stack item 0, while the death is recorded against "DEBUG" and -1. I pass the source id and stack item explicitly, so the stat history and the death agree. For weapon hits both still come from the hit info. I could fill in the hit info instead, but explicit arguments keep the default hit info visibly a placeholder, and OnArmorDamaged and OnStructureDamaged keep receiving it as they do now.

The weapon path has its own awkwardness, which is damage of zero. Once any damage gets past the armor, it applies the overflow and then the direct structure damage without asking whether either is above zero. With armor 30, structure 50, damage 40 and direct 0, it subtracts 10, then subtracts 0, logs a structure damage of 0 and calls OnStructureDamaged a second time with 0. With damage 0 and direct 5 against the same turret, it makes an empty armor change, then an empty structure change, then the real one.

I put the cap and the zero check inside ApplyArmorStatDamage and ApplyStructureStatDamage, which return the amount they actually took. The first example then gives one armor change of 30 and one structure change of 10, and the second gives one structure change of 5. A hit carrying both kinds is untouched: damage 40 with direct 5 still leaves armor 0 and structure 35, and the message still reports 45. Each structure call reads the current value afresh, so overflow and direct damage together cannot push it below zero.

The check also covers negative amounts. At present a negative damage value against standing armor is subtracted and so raises the armor. In the new code it does nothing to the stats, although the message still carries the amounts exactly as they were passed in. I do not expect a caller to rely on negative damage as a repair, since nothing about these methods suggests that use. What does deserve a check is whether any override of OnArmorDamaged or OnStructureDamaged relies on being called for a zero-damage hit. I think that is unlikely.

Maximum structure is a separate fault that feeds the same rules. The structure stat is seeded with the chassis value times StructureMultiplier, but GetMaxStructure returns the bare chassis value. The damage level comes from one minus current over maximum, so the two numbers are on different scales whenever the multiplier is not 1. Say the chassis value is 100 and the multiplier is 2. The turret starts at 200, and at 100 left the present formula gives a loss of 0, which is Functional. Half of its structure is gone, and the right answer is 0.5, Penalized.

A multiplier below 1 errs the other way. With 100 and 0.5 the turret starts at 50, and the present formula already gives 0.5 at full structure, so the first scratch marks it Penalized. At 25 left it reads 0.75, NonFunctional, where the true loss is 0.5. I make GetMaxStructure apply the multiplier and have the seeding call it, so one expression decides both. Anything that asks for maximum structure gets the scaled figure too, which is the one comparable with the current value. If the multiplier is 1, nothing changes here.

I considered reading the maximum from the stat's default value instead. The product of the def and the multiplier needs nothing from the stat collection, which matters because the seeding itself is about to use it before the stat exists. I also considered storing a separate maximum, but that would add state to saves for something that can always be computed. A saved turret keeps whatever damage level it was saved with until structure damage next causes it to be recomputed.

Death handling needs care. The present debug method returns early when armor absorbs the whole hit, and calls HandleDeath only when something gets through. I keep that by having the shared routine return whether any damage passed the armor. The debug tool passes a null attacker and checks IsDead straight after the call, so the whole result still has to be in place on return, and it is. The weapon path ignores the returned value, because its deaths are only flagged here and are handled later. Death is still flagged only when this hit removed structure and none remains, so hitting an already empty location does not flag it again.

DEBUG_KillActor sets structure to zero directly and never recomputes the level, so a killed turret can still report Functional. One call to UpdateLocationDamageLevel after the stat is set fixes that, using the same "-1" source and -1 stack item. NukeTurret already gets its level from ApplyStructureStatDamage, so it only needs the extra arguments. Since logging now lives in that method, its structure loss is logged as well, and a turret with no structure left records no empty change.

Debug hits lose their own wording for the armor and structure amounts and use the SEQ and WEAP form, with zeros for the sequence and weapon because the hit info is a default one. I accept that in return for a single place that logs. The opening debug line that names the turret, amount and location remains, so the entries can still be told apart. The damage message also keeps "DEBUG_DamageLocation" as its sender, in case something filters on it. The exposure messages carry the attacker id, so it is worth checking that their listeners tolerate "DEBUG", which matches no real unit.

Tests should pin the split first: armor 30 and structure 50 under 40 with 5 direct, 40 alone, 5 direct alone, and 20, which armor absorbs. They should count the stat changes as well as read the final values. One test should send the same amount through both entry points and compare armor, structure, level and the exposure messages. Another should read the turret from inside a damage listener during a debug hit. The level needs cases with multipliers of 0.5, 1 and 2, and the debug kill needs one asserting Destroyed.

@@ -4,8 +4,9 @@
  * BuildingLocation passed in. The constructor stores the def and builds a pilot. Init then creates
  * weapons and ammo boxes from the def inventory, or on a save load skips that, and InitStats seeds
  * stats, initiative, line-of-sight points and abilities. A hit flows TakeWeaponDamage to
- * DamageLocation, which spends armor before structure. ApplyStructureStatDamage recomputes the
- * damage level, and death is flagged there and later run through HandleDeath.
+ * DamageLocation and on to ApplyTurretDamage, which debug hits share and which spends armor
+ * before structure and flags death. ApplyStructureStatDamage recomputes the damage level, and a
+ * flagged death is later run through HandleDeath.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,12 @@
 		}
 
 		/// <summary>
-		/// Read straight from the chassis definition, ignoring the location; TurretDef must be set.
+		/// The chassis value scaled by StructureMultiplier, ignoring the location; TurretDef must be
+		/// set. InitStats seeds the structure stat from here, so current and max share one scale.
 		/// </summary>
 		public float GetMaxStructure(BuildingLocation location)
 		{
-			return TurretDef.Chassis.MaxInternalStructure;
+			return TurretDef.Chassis.MaxInternalStructure * StructureMultiplier;
 		}
 
 		public LocationDamageLevel GetLocationDamageLevel(BuildingLocation location)
@@ -273,9 +275,9 @@
 		public LocationDamageLevel UpdateLocationDamageLevel(BuildingLocation location, string sourceID, int stackItemUID)
 		{
 			LocationDamageLevel previousDamageLevel = GetLocationDamageLevel(location);
-			// Fraction of structure lost. With a max of 100: current 70 gives 0.3 (Functional), 50
-			// gives 0.5 (Penalized), 25 gives 0.75 (NonFunctional) and 0 gives 1.0 (Destroyed).
-			// Every threshold is inclusive.
+			// Fraction of structure lost, with the max scaled the same way as the stat itself. With
+			// a max of 100: current 70 gives 0.3 (Functional), 50 gives 0.5 (Penalized), 25 gives
+			// 0.75 (NonFunctional) and 0 gives 1.0 (Destroyed). Every threshold is inclusive.
 			float structureLost = 1f - GetCurrentStructure(location) / GetMaxStructure(location);
 			LocationDamageLevel newDamageLevel = previousDamageLevel;
 			if (structureLost >= 1f)
@@ -515,7 +517,7 @@
 				// Armor and structure stats are the def values scaled by the vehicle multipliers,
 				// and the damage level starts at the def's DamageLevel.
 				statCollection.AddStatistic(GetStringForArmorLocation(BuildingLocation.Structure), TurretDef.AssignedArmor * ArmorMultiplier);
-				statCollection.AddStatistic(GetStringForStructureLocation(BuildingLocation.Structure), TurretDef.Chassis.MaxInternalStructure * StructureMultiplier);
+				statCollection.AddStatistic(GetStringForStructureLocation(BuildingLocation.Structure), GetMaxStructure(BuildingLocation.Structure));
 				statCollection.AddStatistic(GetStringForStructureDamageLevel(BuildingLocation.Structure), TurretDef.DamageLevel);
 				// The starting totals are captured from the freshly created stats; they are the
 				// denominators for HealthAsRatio and the summary maxima.
@@ -719,18 +721,13 @@
 			// first hit that strips the armor, not on later hits.
 			bool isAnyStructureExposed = IsAnyStructureExposed;
 			DamageLocation(hitInfo, (BuildingLocation)hitLocation, weapon, damageAmount, directStructureDamage);
-			if (!isAnyStructureExposed && IsAnyStructureExposed)
-			{
-				Combat.MessageCenter.PublishMessage(new FloatieMessage(hitInfo.attackerId, GUID, Strings.T("STRUCTURE EXPOSED"), FloatieMessage.MessageNature.CriticalHit));
-				Combat.MessageCenter.PublishMessage(new OnStructureExposedMessage(hitInfo.attackerId, GUID));
-			}
-		}
-
-		/// <summary>
-		/// Spends normal damage on armor first and sends the overflow into structure, then applies
-		/// direct structure damage, which skips armor. Armor 30, structure 50, damage 40, direct 5:
-		/// armor goes to 0, structure to 40, then to 35, and the message reports 45. None or
-		/// Invalid returns false with no message.
+			AnnounceNewStructureExposure(isAnyStructureExposed, hitInfo.attackerId);
+		}
+
+		/// <summary>
+		/// The weapon entry to ApplyTurretDamage. It marks the attack sequence as having done
+		/// damage, applies the hit and then publishes the damage message. None or Invalid returns
+		/// false with no message.
 		/// </summary>
 		private bool DamageLocation(WeaponHitInfo hitInfo, BuildingLocation bLoc, Weapon weapon, float totalArmorDamage, float directStructureDamage)
 		{
@@ -747,67 +744,8 @@
 			{
 				damageLogger.Log(string.Format("{0} takes {1} Damage to its {2} from {3} (ID {4})", Description.Name, totalArmorDamage, bLoc, weapon.Name, hitInfo.attackWeaponIndex));
 			}
-			float remainingDamage = totalArmorDamage;
-			float remainingDirectDamage = directStructureDamage;
-			float currentArmor = GetCurrentArmor(bLoc);
-			if (currentArmor > 0f)
-			{
-				float appliedArmorDamage = Mathf.Min(totalArmorDamage, currentArmor);
-				if (attackLogger.IsLogEnabled)
-				{
-					attackLogger.Log(string.Format("SEQ:{0}: WEAP:{1} HITLOC: {2} ({3}) Armor damage: {4}", hitInfo.attackSequenceId, hitInfo.attackWeaponIndex, (int)bLoc, bLoc, appliedArmorDamage));
-				}
-				if (damageLogger.IsLogEnabled)
-				{
-					damageLogger.Log($"==== Armor Damage: {appliedArmorDamage} / {currentArmor}");
-				}
-				ApplyArmorStatDamage(bLoc, appliedArmorDamage, hitInfo);
-				remainingDamage = totalArmorDamage - appliedArmorDamage;
-			}
-			// When armor absorbed everything and there is no direct damage, only the armor amount
-			// is reported.
-			if (remainingDamage <= 0f && remainingDirectDamage <= 0f)
-			{
-				Combat.MessageCenter.PublishMessage(new TakeDamageMessage(hitInfo.attackerId, GUID, totalArmorDamage, bLoc));
-				return true;
-			}
-			float currentStructure = GetCurrentStructure(bLoc);
-			// If structure is already zero, nothing more is applied, but the message below still
-			// reports the full incoming total.
-			if (currentStructure > 0f)
-			{
-				float appliedStructureDamage = Mathf.Min(remainingDamage, currentStructure);
-				if (attackLogger.IsLogEnabled)
-				{
-					attackLogger.Log(string.Format("SEQ:{0}: WEAP:{1} HITLOC: {2} ({3}) Structure damage: {4}", hitInfo.attackSequenceId, hitInfo.attackWeaponIndex, (int)bLoc, bLoc, appliedStructureDamage));
-				}
-				if (damageLogger.IsLogEnabled)
-				{
-					damageLogger.Log($"==== Structure Damage: {appliedStructureDamage} / {currentStructure}");
-				}
-				ApplyStructureStatDamage(bLoc, appliedStructureDamage, hitInfo);
-				remainingDamage -= appliedStructureDamage;
-				// Re-read so direct damage is capped by the structure left after the overflow,
-				// never driving the stat below zero.
-				currentStructure = GetCurrentStructure(bLoc);
-				float appliedDirectDamage = Mathf.Min(remainingDirectDamage, currentStructure);
-				if (attackLogger.IsLogEnabled)
-				{
-					attackLogger.Log(string.Format("SEQ:{0}: WEAP:{1} HITLOC: {2} ({3}) Structure damage: {4}", hitInfo.attackSequenceId, hitInfo.attackWeaponIndex, (int)bLoc, bLoc, appliedDirectDamage));
-				}
-				if (damageLogger.IsLogEnabled)
-				{
-					damageLogger.Log($"==== Structure Damage: {appliedDirectDamage} / {currentStructure}");
-				}
-				ApplyStructureStatDamage(bLoc, appliedDirectDamage, hitInfo);
-				remainingDirectDamage -= appliedDirectDamage;
-				// Death is only flagged here; handling it is left to ResolveWeaponDamage and
-				// HandleDeath.
-				if (GetCurrentStructure(bLoc) <= 0f)
-				{
-					FlagForDeath("Location Destroyed: " + bLoc, DeathMethod.VehicleLocationDestroyed, DamageType.Weapon, (int)bLoc, hitInfo.stackItemUID, hitInfo.attackerId, isSilent: false);
-				}
-			}
+			ApplyTurretDamage(bLoc, totalArmorDamage, directStructureDamage, hitInfo, hitInfo.attackerId, hitInfo.stackItemUID);
+			// Reports the full incoming total, even when armor and structure could not take it all.
 			Combat.MessageCenter.PublishMessage(new TakeDamageMessage(hitInfo.attackerId, GUID, totalArmorDamage + directStructureDamage, bLoc));
 			return true;
 		}
@@ -826,26 +764,102 @@
 			}
 		}
 
-		private void ApplyArmorStatDamage(BuildingLocation location, float damage, WeaponHitInfo hitInfo)
-		{
-			// The subtraction is credited to the attacker and stack item, so the stat history
+		/// <summary>
+		/// The single armor-then-structure split, shared by weapon and debug hits. Normal damage is
+		/// spent on armor first and its overflow on structure, then direct structure damage is
+		/// applied, which skips armor. Armor 30, structure 50, damage 40, direct 5: armor goes to 0,
+		/// structure to 40, then to 35. Returns whether any damage got past the armor.
+		/// </summary>
+		private bool ApplyTurretDamage(BuildingLocation location, float damage, float directStructureDamage, WeaponHitInfo hitInfo, string sourceID, int stackItemUID)
+		{
+			float remainingDamage = damage - ApplyArmorStatDamage(location, damage, hitInfo, sourceID, stackItemUID);
+			if (remainingDamage <= 0f && directStructureDamage <= 0f)
+			{
+				return false;
+			}
+			// Each call caps itself by the structure left at that moment, so overflow and direct
+			// damage together never drive the stat below zero.
+			float appliedStructureDamage = ApplyStructureStatDamage(location, remainingDamage, hitInfo, sourceID, stackItemUID);
+			appliedStructureDamage += ApplyStructureStatDamage(location, directStructureDamage, hitInfo, sourceID, stackItemUID);
+			// Death is only flagged here, and only by the hit that removed the last structure;
+			// handling it is left to the caller or to attack resolution.
+			if (appliedStructureDamage > 0f && GetCurrentStructure(location) <= 0f)
+			{
+				FlagForDeath("Location Destroyed: " + location, DeathMethod.VehicleLocationDestroyed, DamageType.Weapon, (int)location, stackItemUID, sourceID, isSilent: false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the exposure floatie and message if the armor ran out since wasExposed was
+		/// sampled, so a turret that was already exposed stays quiet.
+		/// </summary>
+		private void AnnounceNewStructureExposure(bool wasExposed, string attackerId)
+		{
+			if (!wasExposed && IsAnyStructureExposed)
+			{
+				Combat.MessageCenter.PublishMessage(new FloatieMessage(attackerId, GUID, Strings.T("STRUCTURE EXPOSED"), FloatieMessage.MessageNature.CriticalHit));
+				Combat.MessageCenter.PublishMessage(new OnStructureExposedMessage(attackerId, GUID));
+			}
+		}
+
+		/// <summary>
+		/// Removes up to damage from the armor left and returns the amount removed. When there is
+		/// nothing to remove, no stat change, log line or notification is made.
+		/// </summary>
+		private float ApplyArmorStatDamage(BuildingLocation location, float damage, WeaponHitInfo hitInfo, string sourceID, int stackItemUID)
+		{
+			float currentArmor = GetCurrentArmor(location);
+			float appliedDamage = Mathf.Min(damage, currentArmor);
+			if (appliedDamage <= 0f)
+			{
+				return 0f;
+			}
+			if (attackLogger.IsLogEnabled)
+			{
+				attackLogger.Log(string.Format("SEQ:{0}: WEAP:{1} HITLOC: {2} ({3}) Armor damage: {4}", hitInfo.attackSequenceId, hitInfo.attackWeaponIndex, (int)location, location, appliedDamage));
+			}
+			if (damageLogger.IsLogEnabled)
+			{
+				damageLogger.Log($"==== Armor Damage: {appliedDamage} / {currentArmor}");
+			}
+			// The subtraction is credited to the source and stack item, so the stat history
 			// records who removed the armor.
-			statCollection.ModifyStat(hitInfo.attackerId, hitInfo.stackItemUID, GetStringForArmorLocation(location), StatCollection.StatOperation.Float_Subtract, damage);
-			OnArmorDamaged((int)location, hitInfo, damage);
-		}
-
-		private void ApplyStructureStatDamage(BuildingLocation location, float damage, WeaponHitInfo hitInfo)
-		{
-			statCollection.ModifyStat(hitInfo.attackerId, hitInfo.stackItemUID, GetStringForStructureLocation(location), StatCollection.StatOperation.Float_Subtract, damage);
-			OnStructureDamaged(hitInfo, damage);
+			statCollection.ModifyStat(sourceID, stackItemUID, GetStringForArmorLocation(location), StatCollection.StatOperation.Float_Subtract, appliedDamage);
+			OnArmorDamaged((int)location, hitInfo, appliedDamage);
+			return appliedDamage;
+		}
+
+		/// <summary>
+		/// The structure counterpart of ApplyArmorStatDamage, which also refreshes the damage level.
+		/// </summary>
+		private float ApplyStructureStatDamage(BuildingLocation location, float damage, WeaponHitInfo hitInfo, string sourceID, int stackItemUID)
+		{
+			float currentStructure = GetCurrentStructure(location);
+			float appliedDamage = Mathf.Min(damage, currentStructure);
+			if (appliedDamage <= 0f)
+			{
+				return 0f;
+			}
+			if (attackLogger.IsLogEnabled)
+			{
+				attackLogger.Log(string.Format("SEQ:{0}: WEAP:{1} HITLOC: {2} ({3}) Structure damage: {4}", hitInfo.attackSequenceId, hitInfo.attackWeaponIndex, (int)location, location, appliedDamage));
+			}
+			if (damageLogger.IsLogEnabled)
+			{
+				damageLogger.Log($"==== Structure Damage: {appliedDamage} / {currentStructure}");
+			}
+			statCollection.ModifyStat(sourceID, stackItemUID, GetStringForStructureLocation(location), StatCollection.StatOperation.Float_Subtract, appliedDamage);
+			OnStructureDamaged(hitInfo, appliedDamage);
 			// Must follow the subtraction, since the level is derived from current structure.
 			// Persistent damage VFX play only when the level rose and is non-negative.
-			LocationDamageLevel previousDamageLevel = UpdateLocationDamageLevel(location, hitInfo.attackerId, hitInfo.stackItemUID);
+			LocationDamageLevel previousDamageLevel = UpdateLocationDamageLevel(location, sourceID, stackItemUID);
 			LocationDamageLevel newDamageLevel = GetLocationDamageLevel(location);
 			if (GameRep != null && newDamageLevel > previousDamageLevel && (int)newDamageLevel >= 0)
 			{
 				GameRep.PlayPersistentDamageVFX((int)location);
 			}
+			return appliedDamage;
 		}
 
 		public override void ResolveWeaponDamage(WeaponHitInfo hitInfo)
@@ -879,7 +893,7 @@
 			// Subtracts exactly the remaining structure, which drives the damage level to
 			// Destroyed. The turret is then flagged and its death handled at once, with no wait
 			// for attack resolution.
-			ApplyStructureStatDamage(BuildingLocation.Structure, GetCurrentStructure(BuildingLocation.Structure), hitInfo);
+			ApplyStructureStatDamage(BuildingLocation.Structure, GetCurrentStructure(BuildingLocation.Structure), hitInfo, hitInfo.attackerId, hitInfo.stackItemUID);
 			FlagForDeath("Turret Destroyed", DeathMethod.CenterTorsoDestruction, DamageType.Weapon, 1, hitInfo.stackItemUID, hitInfo.attackerId, isSilent: false);
 			HandleDeath(hitInfo.attackerId);
 		}
@@ -972,13 +986,15 @@
 		{
 			// Structure is forced to zero first, so IsDead holds before the base kill runs.
 			statCollection.ModifyStat("-1", -1, GetStringForStructureLocation(BuildingLocation.Structure), StatCollection.StatOperation.Set, 0f);
+			// The stat is set directly, so the damage level has to be brought to Destroyed here.
+			UpdateLocationDamageLevel(BuildingLocation.Structure, "-1", -1);
 			base.DEBUG_KillActor();
 		}
 
 		/// <summary>
-		/// Same armor-then-structure split as DamageLocation, but with no direct damage and a
-		/// default hit info. The damage message is published before any stat changes. The method
-		/// ends with HandleDeath, which acts only if structure reached zero and flagged death.
+		/// The debug entry to ApplyTurretDamage, with no direct damage and a default hit info. The
+		/// damage message and any exposure notice follow the stat changes, as for a weapon hit.
+		/// HandleDeath then runs at once, because no attack resolution follows a debug hit.
 		/// </summary>
 		public bool DEBUG_DamageLocation(BuildingLocation bLoc, float totalDamage, AbstractActor attacker = null)
 		{
@@ -990,33 +1006,15 @@
 			// A null attacker is credited as "DEBUG".
 			string attackerId = attacker == null ? "DEBUG" : attacker.GUID;
 			attackLogger.Log(Description.Name + " DamageLocation: Debug deals " + totalDamage + " damage to " + bLoc);
+			bool wasStructureExposed = IsAnyStructureExposed;
+			bool passedArmor = ApplyTurretDamage(bLoc, totalDamage, 0f, default, attackerId, -1);
 			Combat.MessageCenter.PublishMessage(new TakeDamageMessage("DEBUG_DamageLocation", GUID, totalDamage, bLoc));
-			float remainingDamage = totalDamage;
-			float currentArmor = GetCurrentArmor(bLoc);
-			if (currentArmor > 0f)
-			{
-				float armorDamage = Mathf.Min(totalDamage, currentArmor);
-				attackLogger.Log(DisplayName + ": " + bLoc + " takes " + armorDamage + " armor damage");
-				ApplyArmorStatDamage(bLoc, armorDamage, default);
-				remainingDamage = totalDamage - armorDamage;
-			}
-			if (remainingDamage <= 0f)
-			{
-				return true;
-			}
-			float currentStructure = GetCurrentStructure(bLoc);
-			if (currentStructure > 0f)
-			{
-				float structureDamage = Mathf.Min(remainingDamage, currentStructure);
-				attackLogger.Log(DisplayName + ": " + bLoc + " takes " + structureDamage + " structure damage");
-				ApplyStructureStatDamage(bLoc, structureDamage, default);
-				remainingDamage -= structureDamage;
-				if (GetCurrentStructure(bLoc) <= 0f)
-				{
-					FlagForDeath("Location Destroyed: " + bLoc, DeathMethod.VehicleLocationDestroyed, DamageType.Weapon, (int)bLoc, -1, attackerId, isSilent: false);
-				}
-			}
-			HandleDeath(attackerId);
+			AnnounceNewStructureExposure(wasStructureExposed, attackerId);
+			// A hit that armor absorbed cannot have caused a death.
+			if (passedArmor)
+			{
+				HandleDeath(attackerId);
+			}
 			return true;
 		}
 
